The insurance company item writes out the same steps by hand in every editable property: a block that only returns the field, then a comparison, an early return, an assignment and a change notification. That is nine copies of one rule, and the comments explaining it sit on just two of them. A slip in any copy would leave the form stale or make it refresh for nothing. The rule for what counts as a change should be stated once and the properties should become short to read. Property names, stored values and the notifications that bindings receive must stay exactly as they are.

The nine editable properties, from Id to Email, all have the same shape. The getter is a four-line block around a single return. The setter compares the field with the incoming value, leaves early when they are equal, and otherwise stores the value and calls OnPropertyChanged. The only things that vary are the field name and, for Id, the type. Everything else is the same text repeated nine times, so the interesting fact about each property, which field stands behind it, is buried in its plumbing.

The cost is mostly one of trust. Each setter names its field twice, once in the comparison and once in the assignment, and the getter names it a third time. If someone copies the Phone block to make a new property and misses one of those names, the code still compiles when both fields are strings. The result is a property that compares against the wrong field and skips a notification it owes, or raises one it does not. Reading nine near-identical blocks carefully enough to rule that out is tedious.

The comments show the same strain. The one in Id says that an equal value returns early and that every setter follows the pattern, and the one in Name explains that string comparison is ordinal. Both describe a rule that belongs to all of these properties, yet a reader who opens the class at Website or Notes finds the rule without its explanation. If the rule lives in one place, the explanation can live there too, and nobody has to keep a remark about the other setters true.

So I want one small private method that owns the decision: given a field by reference and a new value, it says whether the value differs, and stores it if it does. I call it Assign. It returns true when the field changed and false when it already held an equal value. Each setter is then one condition around OnPropertyChanged, and names its field once. The getters become expression-bodied, so each property reads as a field name, a condition and a notification.

The tempting next step is to move the notification into the method as well, so that a setter becomes a single expression. I decide against it. The setters call OnPropertyChanged without an argument, so the property name is probably filled in from the calling member. Called the same way from inside a shared method, it would report that method's name, and bindings on Name or Phone would stop refreshing without any compile error. Passing the name through would mean relying on the inherited method's parameter, which nothing in these properties does today.

Keeping the call in the property avoids that question entirely. The notification is raised from exactly the member that raises it now, with exactly the same call, and the shared method stays free of any knowledge of binding. It can even be static, because it touches nothing but the reference it is given. The price is that each setter keeps a four-line if statement instead of shrinking to one line, and I think that is a fair trade for not changing how the name is determined.

Id is a Guid and the other eight properties are strings, so the method has to serve two types. Two overloads would bring back a small version of the duplication I am getting rid of. A generic method cannot use the == operator on an unconstrained type parameter, so I compare through EqualityComparer<T>.Default. That needs System.Collections.Generic, which becomes one more using directive beside System. The static object.Equals would avoid the directive, but it would box both Guid values on every assignment, which is needless here.

The replacement comparison has to agree with the operators it stands in for. For strings, the default comparer goes to the string's own typed Equals, which is ordinal and case-sensitive, the same as ==. For Guid, it compares the full value, as the operator does. Null is handled on both sides without throwing: two nulls are equal, and a null against an empty string is a difference. That matters because these setters accept null without complaint today, and a stored company may well have optional texts that are null.

Take Name holding "Care" and being set to "care". At present _Name == value is false because the case differs, so _Name becomes "care" and OnPropertyChanged runs once. With Assign, the default comparer also finds the two strings unequal, "care" goes into _Name through the reference, the method returns true, and the setter calls OnPropertyChanged once. The stored text and the number of notifications come out the same.

Now take Phone holding "123" and being set to "123" again. Today the comparison is true and the setter returns before it reaches the assignment or the notification. In the new form Assign returns false without writing to the field, the condition fails, and nothing is raised. If Phone then goes from "123" to null, both forms see a difference, store null and notify; setting null a second time is quiet in both. An Id set again to the Guid it already holds is likewise quiet.

Order is the other thing to preserve. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Assign finishes its write before it returns true, and only then does the setter notify, so a handler still reads the new value. If a handler sets the same property again to that value, the inner call finds it equal and stops, as it does now. There is no point at which the notification could run ahead of the store.

Nothing changes for the rest of the program. The properties keep their names, types and public accessors, so a page that fills its entries from Name, Phone and Email reads what it reads today, and the agents and the sync code have nothing to adapt to. Assign has no access modifier, which makes it private like the fields it serves, so it adds nothing that other classes could start to depend on.

The comments move along with the rule. The remark about returning early and the one about ordinal comparison would both be misleading if they stayed in Id and Name, since neither setter returns early or uses == any more. I fold them into the summary on Assign, where they hold for every property that uses it. That summary also says why the notification remains with the caller, because otherwise the next person to tidy this class is likely to pull it inside.

A test should pin the contract at the properties and not at Assign, which is an internal detail. For each of the nine, setting a different value should raise PropertyChanged once with that property's own name, and setting the same value again should raise nothing. I would add a case-only change on Name, and a move from an empty string to null on one of the texts. Checking the reported name is the most valuable part, since that is what would break if the notification ever moved into the shared method.

@@ -7,6 +7,7 @@
  * characters.
  */
 using System;
+using System.Collections.Generic;
 using Jalvelix.EF.Models;
 using Jalvelix.Validation;
 using Xamarin.Forms;
@@ -116,168 +117,126 @@
 
         public Guid Id
         {
-            get
-            {
-                return _Id;
-            }
-            set
-            {
-                // An equal value returns early, so no change notification is raised. Every setter
-                // in this class follows this pattern.
-                if (_Id == value)
-                {
-                    return;
-                }
-
-                _Id = value;
-                OnPropertyChanged();
+            get => _Id;
+            set
+            {
+                if (Assign(ref _Id, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
         public string Name
         {
-            get
-            {
-                return _Name;
-            }
-            set
-            {
-                // String == compares by value and ordinally, so a name that differs only in case
-                // counts as a change.
-                if (_Name == value)
-                {
-                    return;
-                }
-
-                _Name = value;
-                OnPropertyChanged();
+            get => _Name;
+            set
+            {
+                if (Assign(ref _Name, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
         public string NameCap
         {
-            get
-            {
-                return _NameCap;
-            }
-            set
-            {
-                if (_NameCap == value)
-                {
-                    return;
-                }
-
-                _NameCap = value;
-                OnPropertyChanged();
+            get => _NameCap;
+            set
+            {
+                if (Assign(ref _NameCap, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
         public string PolicyNumber
         {
-            get
-            {
-                return _PolicyNumber;
-            }
-            set
-            {
-                if (_PolicyNumber == value)
-                {
-                    return;
-                }
-
-                _PolicyNumber = value;
-                OnPropertyChanged();
+            get => _PolicyNumber;
+            set
+            {
+                if (Assign(ref _PolicyNumber, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
         public string Phone
         {
-            get
-            {
-                return _Phone;
-            }
-            set
-            {
-                if (_Phone == value)
-                {
-                    return;
-                }
-
-                _Phone = value;
-                OnPropertyChanged();
+            get => _Phone;
+            set
+            {
+                if (Assign(ref _Phone, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
         public string Website
         {
-            get
-            {
-                return _Website;
-            }
-            set
-            {
-                if (_Website == value)
-                {
-                    return;
-                }
-
-                _Website = value;
-                OnPropertyChanged();
+            get => _Website;
+            set
+            {
+                if (Assign(ref _Website, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
         public string Address
         {
-            get
-            {
-                return _Address;
-            }
-            set
-            {
-                if (_Address == value)
-                {
-                    return;
-                }
-
-                _Address = value;
-                OnPropertyChanged();
+            get => _Address;
+            set
+            {
+                if (Assign(ref _Address, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
         public string Notes
         {
-            get
-            {
-                return _Notes;
-            }
-            set
-            {
-                if (_Notes == value)
-                {
-                    return;
-                }
-
-                _Notes = value;
-                OnPropertyChanged();
+            get => _Notes;
+            set
+            {
+                if (Assign(ref _Notes, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
         public string Email
         {
-            get
-            {
-                return _Email;
-            }
-            set
-            {
-                if (_Email == value)
-                {
-                    return;
-                }
-
-                _Email = value;
-                OnPropertyChanged();
-            }
+            get => _Email;
+            set
+            {
+                if (Assign(ref _Email, value))
+                {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false when the field already holds an
+        /// equal one. Strings compare ordinally, so a text that differs only in case counts as a
+        /// change. The notification stays in each property, so that it is raised under its name.
+        /// </summary>
+        static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         /// <summary>
